When a screener result lacks a bar high or low, the trade calculator silently treats that price as zero and still builds a stop from it. A long breakout stop ends up below zero. A short stop lands under the entry, so its distance is nearly the whole price, the take-profit goes negative and the size becomes meaningless. For a PRB2 short, the user is even told that bar 2 did not cross the level, when the bar is simply missing. A stop that needs a missing bar price should be reported as unavailable, with a message naming the missing bar, rather than sized.

Right now the four bar prices are read once, before the stop switch, with `?? 0`, so a null high or low becomes a literal 0.0. The header comment above those lines says so, "Missing bar prices count as 0." That is harmless for the default model and for the PRB Level location, which only use `level`, `atr` and the percentages. Every other branch that places a stop from a bar extreme takes that zero as a real price.

Take a short LP1B with level 100, ATR 2, tbxPct 50, luf1Pct 5, luf2Pct 10 and rrRatio 3, where `Bar1High` is null. Entry is 100 − 2 × 0.5 = 99. The raw stop becomes 0 + 2 × 0.05 = 0.1, which is below the entry for a short. Because `stopDist` takes `Math.Abs(entry - stop)`, the wrong side goes unnoticed and the distance comes out at 98.9. The quantity is then sized against a 98.9 loss per unit, and the take-profit is 99 − 296.7 = −197.7. Nothing in the result says the input was incomplete. A long is no better. With `Bar1Low` missing, the Breakout stop is 0 − 0.1 = −0.1, a negative price, and the distance to an entry of 101 is 101.1.

Bar2Extremum has an extra twist. For a PRB2 long with `Bar2Low` null, the test `bar2Low >= level` compares 0 with the level. That is false for any positive level, so the code goes on to a negative stop. For a short with `Bar2High` null, `bar2High <= level` is true, and the user gets "Bar2 не пробил Level." That message describes a market event that never happened. The real cause is that the data is missing.

The calculator already has a proper way to say that a stop cannot be placed. It sets `sUnavailable`, keeps `stopRaw` at 0, and the early return then reports entry and hidden stop with zero stop, take-profit and size. The fix should route missing bar data into that same path. Guarding later, for example by rejecting a stop on the wrong side of entry, would catch the short case but not a long whose zero-based stop happens to land below entry. It would also give the user a vaguer reason. The place that knows which bar is needed is the branch that uses it, so that is where the check belongs.

So I keep the four bar fields nullable instead of coalescing them. Each branch that needs an extreme then pulls the side it needs with a pattern match: the low for a long, the high for a short. The branches are LP1B, LP2B, PRB Breakout and PRB Bar2Extremum. If that value is null, the branch sets `stopRaw = 0` and an unavailable message, matching the one-line `{ stopRaw = 0; sUnavailable = ...; }` style the Bar2Extremum branch already uses. I only check the side the branch reads. A long LP1B with a missing `Bar1High` but a present `Bar1Low` has everything it needs, and it should keep working exactly as today.

For the messages I add two constants next to the existing market constants, one for bar 1 and one for bar 2. Their text follows the Russian wording of the other unavailable messages: "Нет данных по Bar1." and "Нет данных по Bar2." LP2B needs both bars. I check bar 1 first, so a result missing both reports bar 1. That order is arbitrary but deterministic, and a test can rely on it.

In Bar2Extremum the order of checks matters. The model check comes first, so a PRB1 with missing bar data still gets the existing "not available for PRB1" message. That message stays correct whatever the data. The missing bar 2 check comes next, and the crossing check comes last. Now a missing `Bar2High` on a short reports missing data, and the crossing test only ever compares a real price with the level. The crossing comparisons keep their exact operators, `>=` for longs and `<=` for shorts, just on the matched value.

The pattern variables need care. Variables declared in an `if` condition inside a switch section live in the scope of the whole switch block, so every section needs distinct names. The method also already declares names such as `cs`, `r`, `pp` and `step`. I use descriptive names that cannot clash: `lp1Extreme`, `lp2Bar1`, `lp2Bar2`, `brkExtreme` and `b2Extreme`. Definite assignment works out because each use sits in the branch where the `is not double` test was false.

Nothing after the switch reads the bar variables. The hidden stop is computed from `level`, `atr` and `luf2Pct` alone. So making them nullable changes nothing below the switch. The default model branch and the PRB Level location do not touch bar prices, and their results stay exactly as they are.

Going back to the short LP1B example with the new code: `Bar1High` is null, so `sUnavailable` becomes "Нет данных по Bar1." The setup returns with entry 99 and a hidden stop of 100 + 2 × 0.1 = 100.2. Stop, take-profit, quantity and all the money figures are 0. For the PRB2 short with no `Bar2High`, the message becomes "Нет данных по Bar2." instead of the crossing message. A long LP1B with `Bar1Low` 98 and `Bar1High` null still gets a raw stop of 98 − 0.1 = 97.9 and sizes as before.

Callers will see one behavioural change. A result with a missing bar price used in the stop now comes back with a message and zero sizing instead of a nonsensical size. The view model probably just displays whatever `TradeSetup` carries, so it should surface the new message without changes, but that still has to be checked. The existing tests call `Calculate` with explicit percentages. Tests that pass full bar data are unaffected. Any test that built a result without bars for an LP or Breakout model would now get an unavailable setup, and that is the intended outcome.

Tests should pin down several cases. A short LP1B with a null `Bar1High` should give the bar 1 message and a zero stop, take-profit and quantity. A PRB2 Bar2Extremum short with a null `Bar2High` should give the bar 2 message, not the crossing one. LP2B with both bars missing should report bar 1. A long with only the unused high missing should still be sized normally. The file header's description of the unavailable case also gets a mention of missing bar prices, so it stays accurate.

@@ -4,7 +4,8 @@
  * level by a percent of ATR and chooses a stop by model and stop location. Finally it sizes the
  * quantity so the loss at the stop plus commission roughly equals riskDollars. Stock-like markets
  * use whole units and two-decimal prices; the others use volume steps or six-decimal fractions. If
- * a stop cannot be placed, the setup returns with zero stop, take-profit and size, plus a message.
+ * a stop cannot be placed, for example because a bar price it needs is missing, the setup returns
+ * with zero stop, take-profit and size, plus a message.
  */
 using Screener.Client.Models;
 
@@ -18,6 +19,9 @@
     private const string Cfd       = "CFD";
     private const string Crypto    = "CRYPTO";
     private const string Forex     = "FOREX";
+
+    private const string NoBar1Data = "Нет данных по Bar1.";
+    private const string NoBar2Data = "Нет данных по Bar2.";
 
     // CFD Stocks (US/GB/FR/ETF) get stock integer rules.
     // CFD Metals/Silver/Indices/etc. + CRYPTO get fractional rules.
@@ -138,11 +142,11 @@
             profitPerUnit = cs;
         }
 
-        // Missing bar prices count as 0.
-        double bar1High = result.Bar1High ?? 0;
-        double bar1Low  = result.Bar1Low  ?? 0;
-        double bar2High = result.Bar2High ?? 0;
-        double bar2Low  = result.Bar2Low  ?? 0;
+        // Missing bar prices stay null; a stop that needs one is reported as unavailable.
+        double? bar1High = result.Bar1High;
+        double? bar1Low  = result.Bar1Low;
+        double? bar2High = result.Bar2High;
+        double? bar2Low  = result.Bar2Low;
 
         string? sUnavailable = null;
         double stopRaw;
@@ -150,12 +154,16 @@
         {
             case "LP1B":
                 // For example, a long with bar1Low 98, ATR 2 and luf1Pct 10 gets a raw stop of
-                // 97.8.
-                stopRaw = isLong ? bar1Low  - atr * (luf1Pct / 100) : bar1High + atr * (luf1Pct / 100);
+                // 97.8. Only the side the direction uses must be present.
+                if ((isLong ? bar1Low : bar1High) is not double lp1Extreme) { stopRaw = 0; sUnavailable = NoBar1Data; }
+                else stopRaw = isLong ? lp1Extreme - atr * (luf1Pct / 100) : lp1Extreme + atr * (luf1Pct / 100);
                 break;
             case "LP2B":
-                // Uses the lower of the two lows or the higher of the two highs.
-                stopRaw = isLong ? Math.Min(bar1Low, bar2Low) - atr * (luf1Pct / 100) : Math.Max(bar1High, bar2High) + atr * (luf1Pct / 100);
+                // Uses the lower of the two lows or the higher of the two highs. Both bars are
+                // needed; a missing bar 1 is reported before a missing bar 2.
+                if ((isLong ? bar1Low : bar1High) is not double lp2Bar1) { stopRaw = 0; sUnavailable = NoBar1Data; }
+                else if ((isLong ? bar2Low : bar2High) is not double lp2Bar2) { stopRaw = 0; sUnavailable = NoBar2Data; }
+                else stopRaw = isLong ? Math.Min(lp2Bar1, lp2Bar2) - atr * (luf1Pct / 100) : Math.Max(lp2Bar1, lp2Bar2) + atr * (luf1Pct / 100);
                 break;
             case "PRB1":
             case "PRB2":
@@ -165,25 +173,32 @@
                         stopRaw = isLong ? level - atr * (luf2Pct / 100) : level + atr * (luf2Pct / 100);
                         break;
                     case StopLocation.Breakout:
-                        stopRaw = isLong ? bar1Low - atr * (luf1Pct / 100) : bar1High + atr * (luf1Pct / 100);
+                        if ((isLong ? bar1Low : bar1High) is not double brkExtreme) { stopRaw = 0; sUnavailable = NoBar1Data; }
+                        else stopRaw = isLong ? brkExtreme - atr * (luf1Pct / 100) : brkExtreme + atr * (luf1Pct / 100);
                         break;
                     case StopLocation.Bar2Extremum:
                         // Bar2Extremum needs PRB2, and bar 2 must have crossed the level: for a
-                        // long, bar2Low must be below the level.
+                        // long, bar2Low must be below the level. A missing bar 2 price is
+                        // reported as missing data, not as a failed crossing.
                         if (result.Model != "PRB2")
                         {
                             stopRaw = 0;
                             sUnavailable = "\"1st day Hi/Low\" недоступен для " + result.Model + ".";
                         }
+                        else if ((isLong ? bar2Low : bar2High) is not double b2Extreme)
+                        {
+                            stopRaw = 0;
+                            sUnavailable = NoBar2Data;
+                        }
                         else if (isLong)
                         {
-                            if (bar2Low >= level) { stopRaw = 0; sUnavailable = "Bar2 не пробил Level."; }
-                            else stopRaw = bar2Low - atr * (luf1Pct / 100);
+                            if (b2Extreme >= level) { stopRaw = 0; sUnavailable = "Bar2 не пробил Level."; }
+                            else stopRaw = b2Extreme - atr * (luf1Pct / 100);
                         }
                         else
                         {
-                            if (bar2High <= level) { stopRaw = 0; sUnavailable = "Bar2 не пробил Level."; }
-                            else stopRaw = bar2High + atr * (luf1Pct / 100);
+                            if (b2Extreme <= level) { stopRaw = 0; sUnavailable = "Bar2 не пробил Level."; }
+                            else stopRaw = b2Extreme + atr * (luf1Pct / 100);
                         }
                         break;
                     default:
